Code that fills a user profile record has to pick a slot for each permission itself, and a permission written past the last slot vanishes without any sign. Let callers hand the record a permission and have it take the first empty slot, without storing one it already holds twice. They must learn when the profile is full, so no permission is lost unnoticed. Existing access stays as it is.

The record gives callers numbered slots and leaves the bookkeeping to them. The integer setter shifts its zero-based number by one, builds a name such as "Permission5" and hands the value to the string indexer. As its own comment says, a number outside 0 to 19 makes it do nothing. UserProfileConverterService creates new UserProfileFlashRecord objects, and whichever code puts permissions into such a record has to keep a running index and remember the upper bound. If it forgets the bound, the write has no effect and nothing tells it so.

Take a profile whose slots are all filled and a caller that goes on to index 20. Today this[20] = id builds "Permission21" and the value is dropped silently. With AssignPermission(id) the same caller gets false and can decide what to do. As a second case, take a record with Permission1 and Permission3 set and the rest null. A caller today has to look for the gap itself; the new method writes index 1, which is Permission2, and returns true.

I leave the setter's behaviour alone. Making it throw for an out-of-range number would also expose the mistake, but existing callers may probably rely on the quiet behaviour, and it still would not help anyone find a free slot. A separate method that answers with a bool is compatible, and a full profile is an ordinary outcome rather than a programming error, so a result suits it better than an exception. The method works through the integer indexer, so it brings no second mapping from slot to property. It does need an upper bound for its loop, and that becomes a private constant of 20. The comment on adding a slot has to mention that constant, because otherwise a later twenty-first slot would never be filled by the method.

The scan cannot stop at the first null. Slots can have gaps, so the same permission may sit behind an empty one: with Permission1 null and Permission2 holding id, assigning id must return true and leave Permission1 null. I therefore remember the first free index and keep looking for a match until the end. A full profile that already holds the permission also returns true, since nothing is lost. Only null counts as free, so Guid.Empty is treated as a value like any other; whether such a value means anything to the device still has to be checked, and I do not want to invent a rule for it here.

Tests should pin down that an empty record takes the first permission in Permission1, that a gap is filled before later slots, that a repeat behind a gap changes nothing, that the twentieth distinct permission lands in Permission20, and that a twenty-first returns false with all slots untouched. One more check should confirm that this[20] = id is still ignored quietly. The constant is a private field without an exchange attribute, so it should probably have no effect on the exchanged data.

@@ -21,6 +21,11 @@
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord,Identifier = 0x7900)]
     public class UserProfileFlashRecord: FlashDataRecord
     {
+        /// <summary>
+        /// Number of permission slots in the record, Permission1 to Permission20.
+        /// </summary>
+        private const int PermissionSlotCount = 20;
+
         #region properties
         /// <summary>
         /// Slots are numbered from 1 here, while the integer indexer below counts from 0.
@@ -286,12 +291,14 @@
                 // per accessor.
                 return this[propertyName];
             }
-            // Adding a slot needs a new property and a case in both switches of the string
-            // indexer; this accessor needs no change while the names keep the same numbering.
+            // Adding a slot needs a new property, a case in both switches of the string indexer
+            // and a higher PermissionSlotCount; this accessor needs no change while the names keep
+            // the same numbering.
             set
             {
                 // Same zero-based to one-based shift as the getter; a number outside 0 to 19 makes
-                // this setter do nothing.
+                // this setter do nothing, without a sign to the caller. AssignPermission reports a
+                // full profile instead.
                 string propertyName = "Permission" + (++permissionNumber);
                 // Writes through the string indexer's setter, so this[0] = id ends up assigning
                 // Permission1.
@@ -299,5 +306,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a permission in the first empty slot, unless a slot already holds it.
+        /// </summary>
+        /// <param name="permission">permission to store</param>
+        /// <returns>false if the permission is not held yet and every slot is taken</returns>
+        public bool AssignPermission(Guid permission)
+        {
+            int freeSlot = -1;
+            // Slots may have gaps, so the scan goes on past an empty slot to find a later match.
+            for (int i = 0; i < PermissionSlotCount; i++)
+            {
+                Guid? current = this[i];
+                if (current == permission)
+                    return true;
+                if (freeSlot < 0 && !current.HasValue)
+                    freeSlot = i;
+            }
+            if (freeSlot < 0)
+                return false;
+            this[freeSlot] = permission;
+            return true;
+        }
     }
 }
